A single bad image can spoil a whole text widget. An image tag with an empty source address makes building the widget's HTML fail, so the reader gets no text at all. When one missing image fails to download, the downloads of the other missing images are abandoned too, and the logged error does not say which image was at fault.

Each image should succeed or fail alone. Tags without a source address should be left as they are, other downloads should carry on after a failure, and the log should identify the failed image, its target path and the edition.

Two parts of this view model treat the images of a widget as one unit when they are really independent. Building `Source` folds every (url, path) pair into the HTML with `String.Replace`, and the download pipeline feeds every missing pair through one `SelectMany`. In both, an exception caused by one image ends the stream for all of them. The text of the article matters far more than any picture in it, so this is the wrong way round.

The `Source` side fails on an empty url. `GetImageTagAdaptions` takes `Groups[1].Value` as the url without looking at it, and the matching probably lets an empty src value through. Suppose the pairs are an empty url with the path of `a.png`, and a normal url with the path of `b.png`. Under the present lines the first step of the `Aggregate` calls `c.Replace` with an empty search text, which throws `ArgumentException`. The exception surfaces inside `Select`, so `Source` never receives its HTML, and the text is lost along with the picture. Under the new lines the first pair never enters the list, `b.png` is handled as usual, and the empty tag stays in the markup as the author wrote it.

I put the check in the query that builds the pairs, not in the `Aggregate`. Both consumers read the same `ImageTagAdaptions`, and a pair without an address is useless to the downloader as well. A guard in the fold alone would still send an empty address to the download service. I use `string.IsNullOrWhiteSpace` because a blank address is equally impossible to fetch, and replacing a blank string throughout the HTML would damage the markup if a file for it could ever be read. The comment above the fold says that it relies on this, so nobody later drops the filter as decoration.

On the download side, `CatchAndLogException` sits after `SelectMany(DownloadTextImage)`. Take three missing images, `a.png`, `b.png` and `c.png`, where the download of `b.png` errors while `c.png` is still running. `SelectMany` passes the error on at once and drops its other inner subscriptions, so `c.png` is abandoned. The catch below it only sees a stream that is already finished. With the handling inside `DownloadTextImage`, the stream for `b.png` ends by itself, and `a.png` and `c.png` run to completion.

The obvious smaller step is to append `CatchAndLogException` to the returned observable. That misses anything thrown synchronously by `DownloadableFile.Create` or `DownloadFile`, because `SelectMany` turns an exception from its selector into an error of the whole stream. Wrapping the body in `Observable.Defer` moves that work into the subscription, so both kinds of failure take the same path. I keep the outer catch, since errors from the steps ahead of the downloads still need somewhere to go.

For the log, I wrap the cause in an exception whose message gives the url, the local path and the edition, and keep the original as the inner exception. At present whatever the service throws goes to the log as it is, and nothing in this method attaches the image to it. Wrapping changes the exception type the logging helper sees, so I still have to check that `CatchAndLogException` does not pick out particular types, such as connectivity errors.

The reload signal depends on `ToWasExecutedAtLeastOnce`, which probably asks whether any file came through. I expect `CatchAndLogException` to end a failed stream without a value. In that case one success among failures still causes a reload, and a run in which everything fails causes none. Both helpers live elsewhere, so that expectation needs checking too.

Tests should pin down a few things. Content with an empty src tag beside a readable image should yield a `Source` that contains the text and the inlined image, and the download service should never be asked for the empty address. With three missing images and a failing second one, the third should still finish after the failure. The same should hold when `DownloadFile` throws directly instead of returning a failing observable, and the logged message should contain the url of the failed image.

@@ -185,11 +185,17 @@
                 .DisposeWith(disposables);
         }
 
+        /// <summary>
+        /// Tags whose src value is empty or blank are left out. There is nothing to download for
+        /// them, and String.Replace throws on an empty search text, which would end the Source
+        /// stream and leave the whole widget without its HTML.
+        /// </summary>
         private IEnumerable<(string imgSrcUrl, string imgSrcPath)> GetImageTagAdaptions(string html)
         {
             return
                 from matchUrl in GetImageTagMatches(html)
                 let url = matchUrl.Groups[1].Value
+                where !string.IsNullOrWhiteSpace(url)
                 let filePath = FilePaths.GetPathToTextWidgetImage(Widget.EditionId, matchUrl.Groups[2].Value)
                 select (url, filePath);
         }
@@ -206,7 +212,8 @@
             // Starting from the templated HTML, each remote url is replaced in turn.
             // String.Replace changes every occurrence. When the local file cannot be read, the url
             // is replaced by itself, which leaves the markup unchanged. ObserveOn sets Source on
-            // the main scheduler.
+            // the main scheduler. The fold relies on GetImageTagAdaptions leaving out empty urls,
+            // because String.Replace does not accept an empty search text.
             this
                 .WhenAnyValue(x => x.ImageTagAdaptions)
                 .Select(x => x.Aggregate(GetTemplatedHtmlSource(), (c, n) => c.Replace(n.imgSrcUrl, TryGetBase64ImgTag(n.imgSrcUrl, n.imgSrcPath))))
@@ -260,7 +267,9 @@
                 .FirstAsync()
                 .Iterate()
                 .Where(async x => !await IsExistingFileAsync(x))
+                // DownloadTextImage ends its own errors, so a failed image does not stop the rest.
                 .SelectMany(DownloadTextImage)
+                // What is left to catch here comes from the steps before the downloads.
                 .CatchAndLogException()
                 .ToWasExecutedAtLeastOnce()
                 .DoWhereIsTrue(() => _reloadSignalsSubject.OnNext(Unit.Default))
@@ -284,14 +293,34 @@
             }
         }
 
+        /// <summary>
+        /// Errors are handled here, per image. An error that reached the SelectMany in
+        /// HandleDownloadTextImages would cancel every other download that is still running.
+        /// </summary>
         private IObservable<IDownloadableFile> DownloadTextImage((string imgSrcUrl, string imgSrcPath) t)
         {
-            // The local path is the same one TryGetBase64ImgTag reads, so a later build of Source
-            // can inline the downloaded file.
-            var imageFile = DownloadableFile.Create(Widget.EditionId, typeof(TextWidgetImage), t.imgSrcUrl, t.imgSrcPath);
-
-            return _downloadFileService.DownloadFile(imageFile);
-        }
+            // Defer turns an exception thrown while the download is being set up into an error of
+            // this image's own stream.
+            return Observable
+                .Defer<IDownloadableFile>(() =>
+                {
+                    // The local path is the same one TryGetBase64ImgTag reads, so a later build of
+                    // Source can inline the downloaded file.
+                    var imageFile = DownloadableFile.Create(Widget.EditionId, typeof(TextWidgetImage), t.imgSrcUrl, t.imgSrcPath);
+
+                    return _downloadFileService.DownloadFile(imageFile);
+                })
+                .Catch((Exception e) => Observable.Throw<IDownloadableFile>(CreateDownloadException(t.imgSrcUrl, t.imgSrcPath, e)))
+                .CatchAndLogException();
+        }
+
+        /// <summary>
+        /// Names the image in the logged message and keeps the cause as the inner exception.
+        /// </summary>
+        private Exception CreateDownloadException(string imgSrcUrl, string imgSrcPath, Exception cause)
+            => new InvalidOperationException(
+                $"Could not download text image '{imgSrcUrl}' to '{imgSrcPath}' for edition '{Widget.EditionId}'.",
+                cause);
         
         public DorleVan.Models.Analytics.AnalyticsEvent GetBeginTimedOpenViewAnalyticsEvent()
             => AnalyticsEvents.BeginTimedReaderOpenWidget(Widget);
